BillboardMeshData lists its seven vertex streams (vertices, normals, tangents, colors, both UV sets and the indices) in two separate places: once when it is filled from a mesh and once when it is cleared. Adding a stream means updating both lists, and missing one would leave a stale array behind or a stream that never gets filled. The class also has a finalizer that only nulls managed references. That does nothing useful and makes every instance more expensive to collect. The type should be simpler to maintain, and callers should see the same results as today.

BillboardMeshData holds the raw streams of a billboard mesh as public array fields: Vertices, Normals, Tangents, Colors, Uv, Uv1 and Indices. Two methods deal with all seven together. Clear sets each one to null and then resets Topology to MeshTopology.Triangles. FromMesh copies each one from the matching Mesh property, reading the indices from submesh 0, and also sets VertexCount. In both methods the seven assignments are written out in the same order, though FromMesh sets VertexCount between Uv1 and Indices.

The weakness is that the set of streams has no single definition. If someone adds another UV channel, they have to remember to null it in Clear and to copy it in FromMesh. Missing it in Clear is the worse case. This object is recycled through the track manager, which calls Clear and Reset on it, and elsewhere arrays from it are handed back to a pool. A stale array that survives Clear could then be written into by the next user of the object. I want one private method that assigns all seven streams at once, and both Clear and FromMesh should go through it. That method is then the only list of streams.

I call the method SetStreams. It takes one argument per stream and assigns them in the same order as the fields. Clear becomes a call with seven nulls, followed by the existing Topology reset. FromMesh becomes a single call that passes the mesh arrays, followed by the VertexCount assignment. In FromMesh I pass the arguments by name. Several neighbouring parameters share a type: vertices and normals are both Vector3[], and uv and uv1 are both Vector2[]. With positional arguments, swapping mesh.uv and mesh.uv2 would compile without complaint. With named arguments the pairing shows at the call site and a reviewer can check it. In Clear every value is null, so order cannot matter and plain positional nulls are fine there.

I considered other designs. One was to make FromMesh call Clear first and then fill the streams. That still leaves two lists of fields. Another was to put the streams into an array of objects or behind reflection. That would break the public fields, which Billboard and BillboardArea index directly, for example meshData.Uv, meshData.Uv1 and ref meshData.Colors. The fields must stay public, keep their names and types, and stay plain fields so that ref still works. A private setter method changes none of that.

The finalizer is a second, separate cleanup path. It calls Clear, which only drops references on an object that is already unreachable, so the garbage collector gains nothing from it. Declaring a finalizer still puts every instance on the finalization queue, which delays reclaiming its arrays by a collection cycle. Clear also does not hand arrays back to the manager's pool, so the finalizer was never returning anything there either. Reset already covers the cleanup that has an effect, and it stays as it is, calling Clear. The explicit parameterless constructor stays as well.

Callers see the same behaviour as today. Take a quad mesh with 4 vertices and 6 indices in submesh 0. Today FromMesh leaves Vertices with length 4, Uv and Uv1 holding the mesh's uv and uv2 arrays, Indices with length 6 and VertexCount at 4. Topology is untouched. After the change, every one of those values is the same. If Clear is then called, the current code leaves all seven arrays null, Topology at Triangles, VertexCount still 4 and VertexOffset wherever ReserveVertexSlot left it. The new code gives exactly that result. Both doc comments stay accurate. Clear still leaves VertexCount, VertexOffset and Manager alone, and FromMesh still reads submesh 0 only and still does not set Topology.

One detail changes in FromMesh. Today mesh.vertexCount is read before mesh.GetIndices(0). In the new version the indices are read as an argument to SetStreams, and VertexCount is assigned afterwards. Both are getters on the Mesh with no side effects on each other, so reading them in a different order does not change any value. I still keep VertexCount out of SetStreams, because it is not a stream and Clear deliberately leaves it alone. Putting it into the shared method would either force Clear to reset it, which is a behaviour change, or need a special case.

Edge cases stay as they are. A mesh with no colors or no second UV set gives whatever those Mesh properties return today, and that value is stored unchanged. Passing a null mesh still throws on the first property access, as it does now. BillboardMeshContainer is not part of this work. Its AddChild and its list are unrelated to the stream handling.

A test should pin down the mapping as well as the counts. It should fill a Mesh whose vertices, normals, tangents, colors, uv and uv2 can be told apart, call FromMesh, and assert that each field holds the array from the matching property, especially that Uv1 comes from uv2 and not from uv. It should then call Clear and assert that all seven arrays are null, that Topology is Triangles, and that VertexCount and VertexOffset kept their earlier values. A second case should call Reset and expect the same result as Clear.

Apart from the tests, nothing else in the program needs to change. The field names, the public methods and IResetable.Reset all stay. BillboardTrackManager, BillboardMesh and BillboardBlock probably keep working without any change, since they only call FromMesh, Clear, Reset and ReserveVertexSlot, and use the public fields.

@@ -59,11 +59,6 @@
 
         public BillboardMeshData() { }
 
-        ~BillboardMeshData()
-        {
-            Clear();
-        }
-
         /// <summary>
         /// Returns the current offset and then advances it by the count, giving each caller its own
         /// range. Starting from 0, reserving 4 returns 0; reserving 6 next returns 4 and leaves
@@ -83,13 +78,7 @@
         /// </summary>
         public void Clear()
         {
-            Vertices = null;
-            Normals = null;
-            Tangents = null;
-            Colors = null;
-            Uv = null;
-            Uv1 = null;
-            Indices = null;
+            SetStreams(null, null, null, null, null, null, null);
             Topology = MeshTopology.Triangles;
         }
 
@@ -98,14 +87,32 @@
         /// </summary>
         public void FromMesh(Mesh mesh)
         {
-            Vertices = mesh.vertices;
-            Normals = mesh.normals;
-            Tangents = mesh.tangents;
-            Colors = mesh.colors;
-            Uv = mesh.uv;
-            Uv1 = mesh.uv2;
+            SetStreams(
+                vertices: mesh.vertices,
+                normals: mesh.normals,
+                tangents: mesh.tangents,
+                colors: mesh.colors,
+                uv: mesh.uv,
+                uv1: mesh.uv2,
+                indices: mesh.GetIndices(0));
             VertexCount = mesh.vertexCount;
-            Indices = mesh.GetIndices(0);
+        }
+
+        /// <summary>
+        /// The single place that assigns every vertex stream and the index buffer, so Clear and
+        /// FromMesh always cover the same set of arrays. VertexCount is not a stream and is left
+        /// to the callers.
+        /// </summary>
+        private void SetStreams(Vector3[] vertices, Vector3[] normals, Vector4[] tangents, Color[] colors,
+            Vector2[] uv, Vector2[] uv1, int[] indices)
+        {
+            Vertices = vertices;
+            Normals = normals;
+            Tangents = tangents;
+            Colors = colors;
+            Uv = uv;
+            Uv1 = uv1;
+            Indices = indices;
         }
 
         public void Reset()
